Every successful landing is worth the same today: the player only has to end up somewhere between the two edges of the next stand, and landing dead centre earns nothing more than scraping the edge. A careful, precise stick gets no reward over a lucky one. Add a "perfect landing" reward: ending up close to the middle of the stand should earn extra points, more for several perfect landings in a row, with an optional distinct sound. The size of the centre zone and the bonus should be adjustable in the inspector, and the current streak readable by the UI.

Landings are judged in AliveCheck. It takes the next stand from standSpawner.nextStand and multiplies its BoxCollider2D size by the stand's x scale. From that it derives min and max around the stand's x position and treats the player's x as a hit when it lies strictly between them. A hit plays the score sound, calls GameManager's Score once and pushes the new score to gameUI. Then it resets player, stick and rotator, moves the stands on and reopens input. Nothing in that branch looks at where inside the stand the player ended up, so the reward is flat.

The data I need is already in AliveCheck. next.transform.position.x is the centre of the stand, and size.x is its width in world units. The only new question is how far the player's x is from that centre. That makes this a local change to the judging code and not a new system.

I want the centre zone as a share of the stand's width, not a fixed distance in world units. The stands are sized through their scale, and a fixed distance would make a perfect landing almost as easy as a plain hit on a narrow stand, while on a wide stand it would become unreasonably hard. A public perfectRatio of 0.2 means the middle fifth of whatever stand comes next. Zero or less switches the feature off entirely. I clamp the ratio to 1 so an oversized value just means "the whole stand". The check only runs inside the hit branch, whose bounds are exclusive, so a clamped zone can never turn an edge landing into a perfect one.

For the reward I only have Score() on GameManager. Its body lives elsewhere, but it is probably a plain increment, because AliveCheck calls it once per landing and then reads score back for the text. I do not want to reach into GameManager or add a method there, since this change is about this class alone. So the bonus is extra calls to Score(). perfectBonus sets how many extra calls each step of the streak is worth. The bonus is perfectBonus times the current streak, and the streak is capped by maxPerfectStreak so a long run cannot snowball without limit. The cap goes through Mathf.Max with 1, so a cap of zero in the inspector still lets a single perfect landing pay out instead of silently paying nothing.

The streak needs a home. A private int perfectStreak is enough, plus a read-only PerfectStreak property so a UI script can show something like "Perfect x3" without being able to change it. The streak goes up inside the bonus helper. A hit that is not perfect sets it back to zero, and so does a miss, in the else branch next to playMusic(fallSound). The miss already runs GameManager's GameOver, which probably restarts things. Resetting here anyway keeps the counter honest if a new round is started without reloading the scene.

For sound, a perfect landing plays perfectSound through the existing playMusic helper, which already checks soundOn and uses the player's AudioSource. It does this only when a clip has been assigned. Otherwise it falls back to SoundManager's MakeScoreSound, as every hit does now. The setup code that builds the player assigns fallSound but nothing for perfectSound, so that setup keeps hearing the ordinary score sound and needs no change. It still compiles, because all new fields have defaults.

I considered scaling the walk or adding a separate effect for perfect landings. That belongs to the UI or animation side. This class's job is judging the landing, so the judgement and the points stay here, and only the streak is exposed for whoever wants to display it.

A worked example uses the numbers from the existing comment. The stand is at x 2 with a 1-wide collider scaled 0.5, so size.x is 0.5 and a hit needs x between 1.75 and 2.25. With perfectRatio 0.2 the zone is 0.1 wide, which gives half = 0.05 and a perfect range from 1.95 to 2.05 inclusive. A player ending at 2.03 today causes one Score call. With the new code it is perfect, the streak becomes 1, and Score is called once normally plus once as bonus, two calls in total. If the next landing ends exactly on that stand's centre, the streak becomes 2 and there are three calls.

A second example on the same stand: a landing at 2.2 is still a hit in both versions and gets exactly one Score call. Under the new code it also clears the streak, so the next perfect landing starts again at a bonus of one. A landing at 2.25 is a miss in both versions, because max is exclusive. It ends the game as before and additionally sets the streak to zero.

The perfect-zone test uses <=, so the boundary of the centre zone counts as perfect. This is deliberately the opposite of the exclusive hit bounds. The zone is a reward and should not hinge on floating-point equality at its edge. It only matters for exact values like 1.95 in the example, and it only applies after the hit test has already passed.

Two comments need updating. The header comment explains what a hit does, so it gains a sentence about perfect landings and the growing bonus. The new fields get comments with a concrete example, matching the style of the existing comments about the stick length and stand bounds. The existing comment about exclusive bounds stays true and is untouched.

Everything after the score update stays in the same order: gameUI.SetScoreText still reads the score from GameManager, now after any bonus calls, so the text shows the full total. Reset, stick.Reset, rotator.Reset, MoveStands and the isGrowable flag are unchanged.

A test should check several cases. A landing inside the hit bounds but outside the centre zone gives one Score call and a zero streak. A landing at the centre gives two calls and a streak of one. Consecutive centre landings increase the call count up to the cap and then stay there. A non-perfect hit or a miss resets PerfectStreak to zero. With perfectRatio at zero, every hit gives exactly one call, just as before.

@@ -2,7 +2,9 @@
  * Walks the player across the stick and judges the landing. Go moves the player right over one
  * second while every FG-tagged BackgroundMove scrolls; AliveCheck then stops the scroll and tests
  * the player's x against the next stand. A hit scores, resets the player, stick and rotator, and
- * advances the stands. A miss starts GameManager's game over, tips the rotator and drops the
+ * advances the stands. A hit near the middle of the stand is a perfect landing and scores bonus
+ * points that grow with each perfect landing in a row; any other landing or a miss ends the streak.
+ * A miss starts GameManager's game over, tips the rotator and drops the
  * player, whose fall ends in the dead sound and GameUI's panel.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
 	public Sprite kickImage;
     public GameObject background;
     public AudioClip fallSound;
+	// Share of the next stand's width, centred on it, that counts as a perfect landing; 0.2 on a
+	// 0.5-wide stand gives a zone from 0.05 left to 0.05 right of its centre. Zero or less turns
+	// perfect landings off.
+	public float perfectRatio = 0.2f;
+	// Extra Score calls a perfect landing earns per perfect landing in the current streak, with
+	// the streak counted up to maxPerfectStreak.
+	public int perfectBonus = 1;
+	public int maxPerfectStreak = 5;
+	// Played instead of the score sound on a perfect landing when set.
+	public AudioClip perfectSound;
+	int perfectStreak = 0;
+
+	// Perfect landings in a row, cleared by any other landing or a miss.
+	public int PerfectStreak {
+		get { return perfectStreak; }
+	}
 
 
 	// Use this for initialization
@@ -71,8 +89,18 @@
 		// bounds are exclusive, so landing exactly on an edge counts as a miss.
 		float max = next.transform.position.x + size.x / 2;
 		if (transform.position.x > min && transform.position.x < max) {
-            Singleton<SoundManager>.GetInstance().MakeScoreSound();
+			bool perfect = IsPerfectLanding (next.transform.position.x, size.x);
+			if (perfect && perfectSound != null) {
+				playMusic (perfectSound);
+			} else {
+				Singleton<SoundManager>.GetInstance().MakeScoreSound();
+			}
 			Singleton<GameManager>.GetInstance ().Score ();
+			if (perfect) {
+				AwardPerfectBonus ();
+			} else {
+				perfectStreak = 0;
+			}
 			gameUI.SetScoreText (Singleton<GameManager>.GetInstance().score);
 			Reset ();
 			stick.Reset ();
@@ -82,9 +110,26 @@
 			Singleton<GameManager> .GetInstance().isGrowable = true;
 		} else {
             playMusic(fallSound);
+			perfectStreak = 0;
             Singleton<GameManager>.GetInstance().GameOver();
 			rotator.Fall ();
 			Fall ();
+		}
+	}
+
+	bool IsPerfectLanding (float center, float width) {
+		if (perfectRatio <= 0f) {
+			return false;
+		}
+		float half = width * Mathf.Min (perfectRatio, 1f) / 2;
+		return Mathf.Abs (transform.position.x - center) <= half;
+	}
+
+	void AwardPerfectBonus () {
+		perfectStreak = Mathf.Min (perfectStreak + 1, Mathf.Max (maxPerfectStreak, 1));
+		int bonus = perfectBonus * perfectStreak;
+		for (int i = 0; i < bonus; i++) {
+			Singleton<GameManager>.GetInstance ().Score ();
 		}
 	}
 
